The shared-memory status array takes its length from the configured device count the first time it is read and never changes afterwards. If the configuration is later replaced by one with more devices, reading the status of an added device fails with an index out of range. If the new configuration has fewer, closing all devices skips the ones dropped, even though they may still be running.

Make both directions work. Status entries already handed out must stay the same objects, and closing must also cover every device that has a status entry.

ShareMemory builds one TShareMMStatus per device index on first read, using userConfig.maxDeviceNum at that moment. After that the only condition in the getter is whether _shareMMStatu is null, so the array is returned as it is for the rest of the process. The summary above it says as much: the length is fixed, and a later change to maxDeviceNum does not resize it.

The configuration is not fixed in the same way. userConfig has a public setter that lets any code swap the whole object, and initUserConfig can be called again with another aCamDeviceNum. Its own comment admits that an array built before a later call keeps its old length. So the class offers a way to change the device count and then leaves one piece of state behind, sized for the previous count.

Take a start with two devices. The first read of ShareMemory gives an array of length 2. Then a configuration with maxDeviceNum equal to 4 is assigned. Today the getter sees a non-null array and returns the same two entries, so ShareMemory[3] throws IndexOutOfRangeException. The laser settings form indexes ShareMemory directly with a robot index, so an added device would hit exactly that. With the new getter the built length 2 is compared with the needed 4, two entries are appended, and ShareMemory[3] is a fresh status object.

The opposite direction is quieter and worse. Suppose the array is built for four devices and the configuration then drops to two. closeAllDevice runs Parallel.For from 0 to userConfig.maxDeviceNum, so it handles indices 0 and 1 only. Devices 2 and 3, if they were started under the earlier configuration, never have their detection paused or their laser and port closed. With the new bound, the larger of 2 and the array length 4, all four indices are handled.

The simplest repair would be to throw the old array away and build a new one of the right length. I do not want that, because other code probably keeps and updates individual entries, and a flag set on the old object would vanish from the new one. Growing by concatenation keeps entries 0 and 1 as the very same objects and only creates what is missing. Someone still holding the old array sees a shorter array, but its entries are shared with the new one.

For the same reason the array never shrinks. Cutting it down would lose the record of which indices were in use, and that record is what the shutdown needs. A reader that indexes below the current count does not care about extra entries at the end. Code that loops over ShareMemory.Length already sees the old, larger length after a reduction today, so nothing changes there.

I could resize in the userConfig setter and in initUserConfig instead of in the getter. That would create native wrappers as a side effect of assigning a configuration, possibly before anyone needs them, and it would miss a maxDeviceNum changed in place on the existing object. Checking at read time covers the swap, the rebuild and the in-place change with one rule, and the array stays lazy. The cost is one short helper call and an integer comparison per read.

The locking keeps its shape. The cheap test outside the lock now has two reasons to enter: no array, or one that is too short. Inside, both are tested again, so two threads that notice the short array together grow it once: the second finds the length sufficient and leaves it alone. The needed count is computed into a local under the lock, so a configuration swapped in the middle cannot turn the number of entries to append negative. The longer array is assigned only once it is complete.

A null configuration deserves care. On the very first read, userConfig.maxDeviceNum still throws NullReferenceException, as documented. Once an array exists, a read today succeeds even if userConfig has been set to null, and I want to keep that. So requiredStatusNum returns the built length when there is no configuration, which means no growth and no exception. It takes one local copy of _userConfig, so the null test and the read of maxDeviceNum concern the same object.

In closeAllDevice I read userConfig.maxDeviceNum directly rather than through that helper, so calling it without a configuration fails just as it does now. I also look at the _shareMMStatu field and not at the ShareMemory property, because shutting down should not create status objects. If the array was never built, its contribution is 0 and the range is exactly today's. That leaves one limit: a device dropped from the configuration before ShareMemory was ever read is not covered, and the comment should say so rather than promise more.

The extra indices passed at shutdown were valid under an earlier configuration, so VisionSystem.setDetectThreadPause probably accepts them. It still has to be checked on the native side that a dropped index is tolerated there. When the device count never changes, the array length equals maxDeviceNum and the loop visits the same indices as before, so the ordinary shutdown is not exposed to this question at all.

A test should pin down four things. After going from 2 to 4, the length is 4 and entries 0 and 1 are reference-equal to the earlier ones. After going from 4 to 2, the length stays 4. Repeated reads with an unchanged configuration return the same array instance, and concurrent reads after an increase all end up with one grown array. The shutdown range is harder to test because it drives hardware, so I would check it on a rig after reducing the count. The comments on ShareMemory, closeAllDevice, userConfig and initUserConfig have to change too, since several of them state the old fixed length or the old range as fact.

@@ -34,15 +34,18 @@
 
         private static ManageCpp.TShareMMStatus[] _shareMMStatu = null;
         /// <summary>
-        /// One status entry per device index, 0 to maxDeviceNum-1, built on first read. The length
-        /// is fixed at that moment, so a later change to maxDeviceNum does not resize the array. If
+        /// One status entry per device index, built on first read for indices 0 to maxDeviceNum-1.
+        /// When a later read finds more devices configured than the array has entries, a longer
+        /// array takes its place; the existing entries are carried over as the same objects. The
+        /// array never shrinks, so after maxDeviceNum drops it is longer than the current count.
+        /// Read the property again after a config change instead of keeping the array. If
         /// userConfig is still null on the first read, it throws NullReferenceException.
         /// </summary>
         public static ManageCpp.TShareMMStatus[] ShareMemory
         {
             get
             {
-                if (_shareMMStatu == null)
+                if (_shareMMStatu == null || _shareMMStatu.Length < requiredStatusNum(_shareMMStatu.Length))
                 {
                     lock (shareMMLock)
                     {
@@ -53,6 +56,20 @@
                         {
                             _shareMMStatu = Enumerable.Range(0, userConfig.maxDeviceNum).Select(idx => new ManageCpp.TShareMMStatus()).ToArray();
                         }
+                        else
+                        {
+                            // The count is read once here, so a config swapped in meanwhile cannot
+                            // make the number of missing entries negative.
+                            int builtNum = _shareMMStatu.Length;
+                            int neededNum = requiredStatusNum(builtNum);
+                            if (builtNum < neededNum)
+                            {
+                                // Only the missing entries are new. Status already set on the
+                                // existing ones must survive the change of length.
+                                var addedStatus = Enumerable.Range(builtNum, neededNum - builtNum).Select(idx => new ManageCpp.TShareMMStatus());
+                                _shareMMStatu = _shareMMStatu.Concat(addedStatus).ToArray();
+                            }
+                        }
                     }
                 }
                 return _shareMMStatu;
@@ -110,6 +127,20 @@
         private readonly static object pointCloudLock = new object();
 
         private static TConfig _userConfig = null;
+
+        /// <summary>
+        /// Number of status entries ShareMemory must have once aBuiltNum of them exist: the
+        /// configured device count, but never less than aBuiltNum. Without a config the built
+        /// entries are enough, so an existing array stays readable.
+        /// </summary>
+        private static int requiredStatusNum(int aBuiltNum)
+        {
+            // One local copy, so the null check and the read see the same config object.
+            TConfig config = _userConfig;
+            if (config == null)
+                return aBuiltNum;
+            return Math.Max(aBuiltNum, config.maxDeviceNum);
+        }
 
 
         /// <summary>
@@ -169,13 +200,20 @@
         }
 
         /// <summary>
-        /// Shuts devices down in parallel over indices 0 to maxDeviceNum-1; for example,
-        /// maxDeviceNum 2 gives indices 0 and 1. Parallel.For returns only after every iteration
-        /// ends, so destroyCamDevice runs after all devices are handled.
+        /// Shuts devices down in parallel over indices 0 to maxDeviceNum-1, and over any further
+        /// index that has a ShareMemory entry from an earlier, larger config. For example,
+        /// maxDeviceNum 2 gives indices 0 and 1, but 0 to 3 if ShareMemory was built for 4
+        /// devices. A device dropped from the config before ShareMemory was ever read is not
+        /// covered. Parallel.For returns only after every iteration ends, so destroyCamDevice runs
+        /// after all devices are handled.
         /// </summary>
         public static void closeAllDevice()
         {
-            Parallel.For(0, userConfig.maxDeviceNum, delegate (int aRobotIdx)
+            // The field is read instead of the property, so that shutting down does not create
+            // status entries nobody has asked for.
+            int statusNum = _shareMMStatu == null ? 0 : _shareMMStatu.Length;
+            int deviceNum = Math.Max(userConfig.maxDeviceNum, statusNum);
+            Parallel.For(0, deviceNum, delegate (int aRobotIdx)
             {
                 // Detection for this index is paused before its laser and port are touched.
                 VisionSystem.setDetectThreadPause(true, aRobotIdx);
@@ -230,7 +268,9 @@
         public delegate void TSetPointCloudFrm(bool aEnable);
         /// <summary>
         /// The public setter lets any code swap the whole config; code holding the old reference
-        /// keeps the old object.
+        /// keeps the old object. A new config may have a different maxDeviceNum: ShareMemory gains
+        /// the missing entries on its next read, and closeAllDevice still covers the entries beyond
+        /// a smaller count.
         /// </summary>
         public static TConfig userConfig
         {
@@ -239,7 +279,8 @@
         }
         /// <summary>
         /// Rebuilds both configs for aCamDeviceNum devices. A ShareMemory array built before a
-        /// later call keeps its old length.
+        /// later call keeps its entries; it is extended on the next read if aCamDeviceNum is
+        /// larger than its length, and left as it is otherwise.
         /// </summary>
         public static void initUserConfig(int aCamDeviceNum, string aClientStr)
         {
